In the event log filter dialog, a badly picked start or end can only be undone by cancelling. That also throws away the type and name just entered, and it is incomplete: the dates go back, but the picked times of day stay. Users should be able to hold either time button to put that end of the range back to the date and time it had when the dialog opened, leaving everything else alone. Cancel should restore the times as well, so that backing out leaves the filter exactly as it was.

The dialog takes a snapshot of the model in its constructor so that `ResetValues` can write it back. The snapshot holds `FromDate`, `ToDate`, the selected event type index and the name. It does not hold `FromTime` or `ToTime`, and the comment in `ResetValues` says so plainly: those two keep whatever was picked. A picker hands back a date and a time together, so one pick changes two properties of the model while the undo covers only one of them.

Suppose the dialog opens with a start of 1 March at 08:00 and the user picks 3 March at 14:30. On cancel, the present lines set `FromDate` back to 1 March and leave `FromTime` at 14:30. The model ends up with a start of 1 March at 14:30, which is neither what was there before nor what was chosen. With the times in the snapshot, the same cancel gives 1 March at 08:00. The end of the range has the same fault and gets the same cure.

The second need is a narrower undo. A user who has typed a name, chosen a type and then spoiled only the end of the range has no way to take back just that end. Reopening the picker works only if they remember the old value, and cancelling drops the name and type as well. The snapshot already has almost everything this needs, so once the times are in it, putting a single end back is a small step.

I choose a long press on the time buttons for this. A tap already opens the picker and has to keep doing so, and a separate reset button would mean touching the layout and adding a text for it. Holding the button keeps the action next to the value it affects. The price is that nothing on screen announces it; a hint could come later without changing the behaviour. I also considered resetting to the current time, but that would be a new default that nothing here suggests, whereas the value at opening is what the dialog already treats as the point to return to.

Both ways of undoing should share code, otherwise the date and the time could drift apart again. So I split the restore into `RestoreFrom` and `RestoreTo`, each writing a date and its time, and have `ResetValues` call both before it restores the type index and the name. I keep the end ahead of the start, as the present lines do with `ToDate` before `FromDate`, in case the setters in the model react to one another. I do not reuse `OnFromDateTimeSelected` for this, although it writes the same two properties: its name says that a user has picked something, and anything added there later for a pick would then run on cancel too.

The long press must not also count as a tap. Today there is no long press handler, so holding a time button and letting go simply ends in a click and opens the picker. The new handlers set `Handled` to true, which tells Android that the gesture has been consumed, so no click follows on release. The event arguments probably start out that way already, but the behaviour depends on it, so I would rather state it in the code.

Holding a button whose end was never changed writes back the same values, which is harmless. Holding one after several picks goes back to the value at opening and not to the previous pick, because the snapshot fields are readonly and set once. In the example above, holding the start button gives 1 March at 08:00 again, while the end, the type and the name stay as the user left them. Pressing cancel afterwards still works, since it writes from the same fields.

For callers nothing changes in how the dialog is built: the event log fragment passes its activity and its model, and the constructor keeps that signature. What they do notice is that `FromTime` and `ToTime` on the model go back on cancel. The button texts are probably bound to the model and so should follow a restore by themselves; that is worth checking on a device. The header comment needs to mention the times and the long press, and the remark in `ResetValues` about times being kept has to go because it becomes false.

A test should pin down three things. After changing both ends and cancelling, all six values equal those at opening, with the times of day checked separately from the dates. After changing everything and holding the start button, only `FromDate` and `FromTime` return, and the mirrored case holds for the end button. Finally, a long press opens no picker, while a plain tap still does.

@@ -1,7 +1,8 @@
 /*
- * Event log filter dialog. The constructor snapshots the model's from and to dates, event type
- * index and name, and hooks the ok button to FilterCommand. The content view wires the time
- * buttons to date-time pickers and the type spinner to the selection command. Cancel writes the
+ * Event log filter dialog. The constructor snapshots the model's from and to dates and times,
+ * event type index and name, and hooks the ok button to FilterCommand. The content view wires
+ * the time buttons to date-time pickers and the type spinner to the selection command. Holding a
+ * time button writes the snapshot of that end of the range back. Cancel writes the whole
  * snapshot back, so changes made in the dialog are undone.
  */
 using System;
@@ -18,7 +19,9 @@
     public class EventLogDialog : BaseDialog<EventLogViewModel>
     {
         private readonly DateTime _fromDate;
+        private readonly DateTime _fromTime;
         private readonly DateTime _toDateTime;
+        private readonly DateTime _toTime;
         private readonly int _eventLogTypeId;
         private readonly string _name;
 
@@ -28,17 +31,17 @@
             // only after ViewModel has been assigned below.
             OkButtonEvent += () => Model.FilterCommand.Execute();
             _fromDate = model.FromDate;
+            _fromTime = model.FromTime;
             _toDateTime = model.ToDate;
+            _toTime = model.ToTime;
             _eventLogTypeId = model.SelectedEventTypeIndex;
             _name = model.Name;
             ViewModel = model;
         }
         protected override void ResetValues()
         {
-            // Only the dates, the type index and the name are restored; FromTime and ToTime keep
-            // whatever was picked.
-            Model.ToDate = _toDateTime;
-            Model.FromDate = _fromDate;
+            RestoreTo();
+            RestoreFrom();
             Model.SelectedEventTypeIndex = _eventLogTypeId;
             Model.Name = _name;
         }
@@ -55,6 +58,19 @@
             var toTimeButton = view.FindViewById<Button>(Resource.Id.toTimeButton);
             toTimeButton.Click += (sender, args) => dialogService.ShowDateTimeDialog_2(OnToDateTimeSelected, Model.ToDate, Model.ToTime, Model.ButtonBackgroundColor);
 
+            // Holding a time button puts that end of the range back to what it was when the dialog
+            // opened. Handled keeps the release from also opening the picker.
+            fromTimeButton.LongClick += (sender, args) =>
+            {
+                RestoreFrom();
+                args.Handled = true;
+            };
+            toTimeButton.LongClick += (sender, args) =>
+            {
+                RestoreTo();
+                args.Handled = true;
+            };
+
             var eventLogTypesSpinner = view.FindViewById<Spinner>(Resource.Id.eventLogTypesSpinner);
             eventLogTypesSpinner.ItemSelected += (sender, args) =>
             {
@@ -63,6 +79,19 @@
             };
 
             return view;
+        }
+
+        // Date and time of one end are always restored together, as the picker sets them together.
+        private void RestoreFrom()
+        {
+            Model.FromDate = _fromDate;
+            Model.FromTime = _fromTime;
+        }
+
+        private void RestoreTo()
+        {
+            Model.ToDate = _toDateTime;
+            Model.ToTime = _toTime;
         }
 
         private void OnFromDateTimeSelected(DateTime timeDate, DateTime timeTime)
